The credit check for a customer's open items repeats itself. It writes the whole Partite query twice just to add the Rischio filter. It also spells out the "item still unpaid" arithmetic in two places. The two copies could drift apart and change which items count or block the order. The logic should be stated once, with identical results.

Verifica_Sblocco_Fido builds its query text, then overwrites it under the VELLAVIA setting with a second, nearly identical string. The only difference is the trailing AND Rischio ='3'. Inside the row loop, the residual test importopartita - incassoCalcolo1 - incassoCalcolo2 - incassoCalcolo3 > 0 appears twice. One copy decides whether the item adds to contatore_partite_rischio. The other, nested under the fidogiorni check, decides whether an overdue item fails the check. Both copies must agree: an item that counts as open should be the same item that can be overdue. Keeping them as two hand-written expressions invites a later fix to land in only one of them.

I want to write the query once and append the Rischio condition conditionally. The original VELLAVIA string reads TIPO='0'  AND Rischio ='3'. The base string ends in TIPO='0' followed by one space, so appending " AND Rischio ='3'" reproduces the same text character for character. For the residual, I compute a bool partita_aperta once per row, right after incasso_totale is updated. Nothing between that point and either use changes importopartita or the three incassoCalcolo values, so both tests read the same numbers as before. I also merge the nested "importopartita > 0" and residual checks around the counter into one condition, which is equivalent. I keep the overdue check's own importopartita > 0 and fidogiorni nesting untouched, because that block also hosts the tolerance flag, which deliberately ignores the residual.

Take a row with Importo 100 and Incasso1 60 of a type other than "T". Today the residual is 40, the counter increases, and the overdue test runs. With the change, partita_aperta is true and the same happens. Take the same row with Tipoincasso1 "T": incassoCalcolo1 stays 0, the residual is 100, and the item is open both before and after. A row whose Importo fails to convert still reuses the previous row's importopartita, as it does now, since the flag is derived from the same variable.

A test should pin down three things. The query text with and without VELLAVIA must be unchanged. The fidopartite breach must still happen on the row that pushes the count past the limit. A fully paid item must still neither count nor trigger the overdue failure.

@@ -171,11 +171,7 @@
             // items.
             Cl_Ordine.fuorifido_tolleranza = false;
             // Under the VELLAVIA setting, only items with Rischio '3' are considered.
-            mycommand.CommandText = "SELECT  * FROM Partite where Cliente = '" + (scliente ?? "").Replace("'", "''") + "' AND TIPO='0' ";
-            if (Cl_Applicazione.VELLAVIA)
-            {
-                mycommand.CommandText = "SELECT  * FROM Partite where Cliente = '" + (scliente ?? "").Replace("'", "''") + "' AND TIPO='0'  AND Rischio ='3'";
-            }
+            mycommand.CommandText = "SELECT  * FROM Partite where Cliente = '" + (scliente ?? "").Replace("'", "''") + "' AND TIPO='0' " + (Cl_Applicazione.VELLAVIA ? " AND Rischio ='3'" : "");
 
             try
             {
@@ -225,14 +221,14 @@
                     catch { }
                     incasso_totale = incasso_totale + incassoCalcolo1 + incassoCalcolo2 + incassoCalcolo3;
 
-                    // An item with a positive amount still partly unpaid counts as open: 100 with
-                    // collections of 60 leaves 40, so it counts.
-                    if (importopartita > 0)
-                    {
-                        if (importopartita - incassoCalcolo1 - incassoCalcolo2 - incassoCalcolo3 > 0)
-                        {
-                            contatore_partite_rischio = contatore_partite_rischio + 1;
-                        }
+                    // Whether the item is still partly unpaid after the collections counted as
+                    // paid: 100 with collections of 60 leaves 40, so it is.
+                    bool partita_aperta = importopartita - incassoCalcolo1 - incassoCalcolo2 - incassoCalcolo3 > 0;
+
+                    // An item with a positive amount still partly unpaid counts as open.
+                    if (importopartita > 0 && partita_aperta)
+                    {
+                        contatore_partite_rischio = contatore_partite_rischio + 1;
                     }
                     // Checked with the running count, so the limit is breached on the row that
                     // pushes the count past it: with fidopartite 2, the third open item returns
@@ -289,7 +285,7 @@
                             // The overdue check applies only to items with an unpaid residual. In
                             // the same example it fails from 1 April, because 1 March plus 30 days
                             // is 31 March.
-                            if (importopartita - incassoCalcolo1 - incassoCalcolo2 - incassoCalcolo3 > 0)
+                            if (partita_aperta)
                             {
                                 try
                                 {
